One training file with incomplete details should not spoil the upload list. Today, if a file's size is missing or is not a whole number, showing its row throws and the teacher loses the screen along with every healthy file on it. A file with no address still offers the copy action, which replaces the clipboard with nothing useful and then shows the usual toast. Such a file should still appear with its name and delete action, with its size left blank and no copy action offered. Files with complete details must look and behave as they do now.

Binding a row does the size conversion inline: `long.Parse(model.FileSize)` feeds `Utils.GetFileSize`, and the result goes into the text view. The comment above that line already admits that non-numeric text throws FormatException and null throws ArgumentNullException. Nothing in the bind catches either, so the exception leaves `OnBindViewHolder` during layout, and one bad record takes down the whole list instead of just its own size label. Because the size is assigned before the name, the row does not even get its file name first.

The copy action has a quieter form of the same weakness. The handler builds a clip from the `Url` of the model at the tapped position, assigns it to `PrimaryClip` and shows the `Copy_Code` toast without asking whether there is an address at all. With an empty `Url`, whatever the teacher had on the clipboard is replaced by empty text and the toast appears as it does after a real copy. A file record with no usable size may well lack its address too, so I treat both as one question: what a row does when its details are incomplete.

For the size I use `long.TryParse` with its default style and culture, the same ones `long.Parse` uses, so every string accepted today is still accepted and reaches `Utils.GetFileSize` with the same value. Anything else, including a number too large for a long, gives an empty label. Catching exceptions around the present call would work too, but it would also swallow faults raised by the formatter. Falling back to zero is worse: it would state a size that nobody measured, and a teacher could take it for an empty upload.

Take `FileSize` as "2048". Today it parses to 2048 and the label shows what `Utils.GetFileSize(2048)` returns; afterwards it is exactly the same. Take "" or "unknown": today the bind throws FormatException, while afterwards the label is an empty string and the bind carries on to the name and the tags. Negative numbers parse today and are handed to the formatter, and I leave that alone, since how they should read is the formatter's business.

For copying, the row itself should say that there is nothing to copy, so the bind makes `ivCopy` invisible when `Url` is null, empty or only white space. I prefer invisible to gone because the icon keeps its space and its neighbours do not shift from row to row. Row views are recycled, so the visibility has to be written on every bind in both directions; otherwise a holder that once showed an incomplete file would keep hiding the icon for a complete one. This assumes the layout shows the icon by default, which is probably so given its click handler, but should be checked.

Hiding the icon is not quite enough alone. The handler reads `adapter.Model[p]` at tap time, not at bind time, and the caller may have changed the model since the row was drawn. So the handler asks the same question again and returns before touching the clipboard or showing the toast. Both places share one small check, so they cannot drift apart on what counts as having an address. The handler also reads the model once, so the label and text of the clip come from the same object.

Delete needs no change. It passes the model to the subscriber and depends on neither the size nor the address, and being able to remove a broken entry is probably what a teacher wants most from such a row. The opening comment describes the row actions, so it should mention the incomplete case, and the warning about parse exceptions has to go because it stops being true.

A test should bind sizes of "2048", null, "" and "unknown", expecting the formatted text for the first and an empty label for the others, with the file name set each time. It should rebind one holder from a file without a `Url` to one with a `Url` and expect the copy icon to return. Finally, clearing the `Url` after a bind and then tapping copy should leave the clipboard as it was.

@@ -2,7 +2,8 @@
  * Lists training files with their name and a formatted size, and gives each row a delete action
  * and a copy action. Taps find the row through the holder's AdapterPosition. Delete raises
  * OnDeleteClicked with that file's model, and copy puts the file's Url on the system clipboard as
- * plain text and shows a toast.
+ * plain text and shows a toast. A file with incomplete details still gets its row: the size is left
+ * empty when it is not a whole number, and the copy icon is hidden when there is no Url to copy.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,33 @@
             var vh = holder as TrainingUploadAdapterViewHolder;
             var model = Model[position];
 
-            // FileSize must be a numeric string: long.Parse throws FormatException for non-numeric
-            // text and ArgumentNullException for null.
-            vh.FileSize.Text = Utils.GetFileSize(long.Parse(model.FileSize));
+            vh.FileSize.Text = FormatFileSize(model.FileSize);
             vh.FileName.Text = model.FileName;
+            // Holders are recycled, so the visibility is written on every bind, both ways.
+            // Invisible rather than Gone keeps the other views of the row in place.
+            vh.ivCopy.Visibility = HasUrl(model) ? ViewStates.Visible : ViewStates.Invisible;
             // These tags are written on every bind, but the click handlers use the holder's
             // AdapterPosition instead.
             vh.ivDelete.Tag = position;
             vh.ivCopy.Tag = position;
+        }
+
+        /// <summary>
+        /// Gives the readable size, or an empty text when the value is missing or is not a whole
+        /// number, so that one incomplete file does not stop the whole list from showing.
+        /// </summary>
+        private static string FormatFileSize(string fileSize)
+        {
+            if (!long.TryParse(fileSize, out var size)) return string.Empty;
+            return Utils.GetFileSize(size);
+        }
+
+        /// <summary>
+        /// Tells whether the file has an address that the copy action can put on the clipboard.
+        /// </summary>
+        private static bool HasUrl(TrainingFileModel model)
+        {
+            return !string.IsNullOrWhiteSpace(model.Url);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -90,9 +110,13 @@
                 {
                     var p = this.AdapterPosition;
                     if (p == RecyclerView.NoPosition) return;
+                    var file = adapter.Model[p];
+                    // The caller can change the model after the row was bound. Without a Url the
+                    // clipboard keeps its content and no toast is shown.
+                    if (!HasUrl(file)) return;
                     var clipboard = (ClipboardManager)adapter.context.GetSystemService(Context.ClipboardService);
                     // Both the clip's label and its text are the file's Url.
-                    var clip = ClipData.NewPlainText(adapter.Model[p].Url, adapter.Model[p].Url);
+                    var clip = ClipData.NewPlainText(file.Url, file.Url);
                     clipboard.PrimaryClip = clip;
                     Utils.ToastShow(adapter.context, Resource.String.Copy_Code);
                 };
